Editing a Grid in the designer silently turns it visible again. Visible does not appear in the property grid, and every edit or code generation rebuilds the Grid with Visible forced to true. Users need to see and set Visible, and have it kept through edits and generated code.

Today the converter exposes only HorizontalVisible, VerticalVisible and Color. Because GetCreateInstanceSupported returns true, every edit goes through CreateInstance, which builds a fresh Grid from those three values. ConvertTo hands the designer a complete InstanceDescriptor for the same three-argument constructor. The header comment states that this constructor sets Visible to true, so a hidden Grid becomes visible after any edit and after the form is reloaded. For example, take a Grid with Visible false, both lines visible and Color Red. If the user changes Color to Blue, today the result is new Grid(true, true, Blue) with Visible true. With the change, the same edit produces Visible false, Blue.

I keep the three-argument constructor as the base in both paths. That is the only constructor the file already relies on, and adding a four-argument one belongs to Grid itself. I add "Visible" first in propertiesWanted, so it shows in the grid and its value arrives in the propertyValues dictionary. CreateInstance then copies that value onto the new Grid through its PropertyDescriptor. A missing or read-only property is skipped rather than thrown on. For code generation, I pass instance.Visible as the isComplete flag of the InstanceDescriptor. A visible Grid still produces exactly the same constructor call as today. A hidden one is marked incomplete, so the code serializer probably goes on to write the settable properties it considers non-default, Visible among them. This still has to be checked against how Grid declares its defaults.

The name lookup in GetProperties already skips names it does not find, so adding "Visible" is harmless if the property is ever renamed. CreateInstance guards with Contains for the same reason. The local in CreateInstance becomes a Grid rather than an object so it can be passed to TypeDescriptor, and the return value is unchanged. The header comment now describes Visible as part of these paths, so it has to be rewritten.

A test should cover three things. CreateInstance with Visible false in the dictionary should return a Grid whose Visible is false. ConvertTo should give IsComplete true for a visible Grid and false for a hidden one. The three constructor arguments should stay in the same order in both cases.

@@ -1,9 +1,10 @@
 /*
- * Controls how a Grid is edited and stored by the designer. The property grid sees only
+ * Controls how a Grid is edited and stored by the designer. The property grid sees Visible,
  * HorizontalVisible, VerticalVisible and Color, and edits are applied by building a new Grid from
- * those three values. Generated code recreates the object through the three-argument Grid
- * constructor. Visible takes part in none of these paths, so every Grid rebuilt here has Visible
- * set to true by that constructor.
+ * the last three values through the three-argument Grid constructor and then copying Visible onto
+ * it. Generated code recreates the object through the same constructor; when Visible is false the
+ * descriptor is marked incomplete so the designer also writes out the remaining properties,
+ * Visible among them.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 			int				iCount = properties.Count;
 			// This array sets both which properties appear and their order; names not found on the
 			// object are skipped.
-			string[]		propertiesWanted = {"HorizontalVisible",  "VerticalVisible", "Color"};
+			string[]		propertiesWanted = {"Visible", "HorizontalVisible",  "VerticalVisible", "Color"};
 	
 			PropertyDescriptor[] pd = new PropertyDescriptor[iCount];
 		
@@ -70,7 +71,9 @@
 				Grid instance = value as Grid;
 				object[] arguments = {instance.HorizontalVisible, instance.VerticalVisible, instance.Color};
 			
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfoObj, arguments);
+				// The constructor always sets Visible to true, so a hidden Grid is only complete
+				// once the designer has also written out its remaining properties.
+				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfoObj, arguments, instance.Visible);
 			}
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
@@ -93,7 +96,15 @@
 		{
 			// The dictionary keys are the three names GetProperties exposes, so a change to that
 			// list must be matched here.
-			object instance = new Grid((bool) propertyValues["HorizontalVisible"],(bool)propertyValues["VerticalVisible"], (System.Drawing.Color) propertyValues["Color"]);			
+			Grid instance = new Grid((bool) propertyValues["HorizontalVisible"],(bool)propertyValues["VerticalVisible"], (System.Drawing.Color) propertyValues["Color"]);			
+			if(propertyValues.Contains("Visible"))
+			{
+				PropertyDescriptor visibleProp = TypeDescriptor.GetProperties(instance)["Visible"];
+				if(visibleProp != null && !visibleProp.IsReadOnly)
+				{
+					visibleProp.SetValue(instance, propertyValues["Visible"]);
+				}
+			}
 		
 			return instance;
 		}
